Large images drawn in tiles are placed inaccurately at many zoom levels. The error in each tile's size adds up across the picture, so later columns and rows drift from where the scale puts them, and the last ones are squeezed or stretched to make up the difference. Floating images suffer most: at small scales the last column or row can end up with a negative size and fall outside the image area. Every tile should sit where the scale places it, for floating and ordinary images alike, without gaps, and tiles with no area should not be drawn.

Draw works out one tileWidth for the whole picture and steps x, dx, y and dy by it. That number is truncated to an int, and for a floating image it is then raised by 1. Any difference between tileWidth and the true scaled size is therefore repeated at every step, and the last column or row, which takes bmRect.Width - x or bmRect.Height - y, has to absorb the whole sum.

The floating case goes visibly wrong soonest. Take an image 8100 pixels wide at 10%, with bmRect 810 wide. There are 21 columns, and tileWidth is 40 + 1 = 41, so the last column starts at 820 and its dw is 810 - 820 = -10. The strip that should fill the final 10 pixels gets a rectangle pointing backwards from beyond the right edge, probably drawn mirrored. If each offset is scaled from the tile's position instead, column 20 starts at 800 and is 10 wide, which is exactly its share.

Ordinary images drift the other way. At 33.125% a tile should be 132.5 pixels, but tileWidth is 132. For an image 10100 pixels wide with bmRect 3345 wide, the 26th column starts at 3300 and gets 45 pixels for a 100-pixel source strip that deserves about 33. Scaling the position gives 3312 as the start and 33 as the width. The columns before it come out 132 or 133 wide, so no start is ever off by a full pixel.

The cause is accumulation, so I want each edge computed on its own from the tile index. A tile's width is then the next edge minus its own edge. Neighbours share that edge by construction, so there is neither gap nor overlap, and the additional floating pixel has no purpose left. It never made tiles overlap anyway, because the step grew by the same pixel; it only enlarged the grid. All three tileWidth branches then collapse into one rule.

I considered deriving the edges from bmRect.Width over the image width, which would make the last tile fit automatically. That would be wrong for the previews, which pass their client rectangle as bmRect together with a scale of 100; the picture would suddenly stretch to the control. The scale has to stay the authority for positions, with bmRect only closing off the last column and row as it does today. At 100% an ordinary image keeps its offsets of 0, 400, 800 and so on.

I truncate the offsets instead of rounding them. The last tile starts before the image ends, so a truncated start should not pass a bmRect width that was itself truncated or rounded from the same scale, whereas a rounded start could. I do the multiplication in double so that large offsets do not pick up float error. How callers compute bmRect for floating images still has to be checked, but probably it is the image size times the scale.

An empty tile remains possible. An image 8001 pixels wide at 10% with bmRect 800 wide has its last column at 800 with nothing left, and a preview rectangle narrower than the image can still make the last size negative. Such a tile covers nothing inside bmRect, so the visibility condition should also require dw and dh to be positive. That also avoids creating a bitmap for it.

Callers will notice that floating images change slightly even at 100%, where each tile before the last is now stretched from 400 to 401 pixels and will become 400. The signature keeps isFloatingImg, since callers pass it, although it no longer affects the layout. A test should draw both kinds at 10% and 33.125%, check that each tile begins where the previous one ends and that the last ends at the edge of bmRect, and confirm that the 8001-pixel case creates no tile in its last column.

@@ -91,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the image's left or top edge to the tile with this index, at aScale percent.
+        /// Scaling the whole distance keeps the rounding error below one pixel for every tile: at
+        /// 33.125% the tiles start at 0, 132, 265, 397.
+        /// </summary>
+        private static int GetTileOffset(int index, float aScale)
+        {
+            return (int)((double)index * TILE_SIZE * aScale / 100);
+        }
+
         public bool Draw(bool isFloatingImg, Graphics g, Bitmap image, Rectangle bmRect, float aScale, ImageAttributes imageAttrs,
             OutOfMemoryDelegate outOfMemoryDelegate, bool zoomNormal)
         {
@@ -113,30 +123,13 @@
             {
                 int tileXCount = tiles.GetLength(0);
                 int tileYCount = tiles.GetLength(1);
-                int tileWidth = TILE_SIZE;
-                if (isFloatingImg)
-                {
-                    // aScale is a percentage. For example, 50% gives 400·50/100 = 200 pixels, plus
-                    // 1 for a floating image to avoid seams. The last branch scales the same way,
-                    // so 150% gives 600.
-                    tileWidth = (int)(TILE_SIZE * aScale / 100) + 1;
-                }
-                else if(outOfMemoryDelegate != null && !zoomNormal)
-                {
-                    tileWidth = (int)(TILE_SIZE * aScale / 100);
-                }
-                else
-                {
-                    tileWidth = (int)(TILE_SIZE * aScale / 100);
-                }
-
-                // A tile's destination width and height both start at tileWidth, since tiles are
-                // square.
-                int dx = bmRect.X;
-                int dw = tileWidth;
-                int x = 0;
+                // Each tile reaches exactly to the start of the next one, so neighbours share an
+                // edge and floating images need no extra pixel against seams.
                 for (int i = 0; i < tileXCount; i++)
                 {
+                    int x = GetTileOffset(i, aScale);
+                    int dx = bmRect.X + x;
+                    int dw = GetTileOffset(i + 1, aScale) - x;
                     if (i == tileXCount - 1)
                     {
                         // The last column and row absorb rounding by taking what is left of
@@ -144,17 +137,19 @@
                         // and 200, and makes the last one 500 - 400 = 100 wide.
                         dw = bmRect.Width - x;
                     }
-                    int dy = bmRect.Y;
-                    int dh = tileWidth;
-                    int y = 0;
                     for (int j = 0; j < tileYCount; j++)
                     {
+                        int y = GetTileOffset(j, aScale);
+                        int dy = bmRect.Y + y;
+                        int dh = GetTileOffset(j + 1, aScale) - y;
                         if (j == tileYCount - 1)
                         {
                             dh = bmRect.Height - y;
                         }
                         //加速，只畫需要的tile
-                        if (dx + dw >= clientRect.X && dy + dh >= clientRect.Y && dx <= clientRect.Right && dy <= clientRect.Bottom)
+                        // A tile scaled down to nothing, or starting beyond bmRect, has no area to draw.
+                        if (dw > 0 && dh > 0 &&
+                            dx + dw >= clientRect.X && dy + dh >= clientRect.Y && dx <= clientRect.Right && dy <= clientRect.Bottom)
                         {
                             if (tiles[i, j] == null)
                             {
@@ -201,13 +196,7 @@
                                 g.DrawImage(tiles[i, j], destRect, sourceRect, GraphicsUnit.Pixel);
                             }
                         }
-                        // Positions advance by the nominal tile size even for tiles skipped by the
-                        // visibility test, so later tiles keep their places.
-                        y += tileWidth;
-                        dy += tileWidth;
                     }
-                    x += tileWidth;
-                    dx += tileWidth;
                 }
                 return true;
             }
